The enhance panel's handling of its material slots and material list repeats itself. Choosing a material and taking one back each spell out the same slot lookup and update, the lookups are written as loops by hand, and the click forwarding for slots and list entries is the same code twice. A change to how a slot is filled or emptied has to be made in several spots that can drift apart. Please simplify this so each step is written once. The panel must behave exactly as it does now, and its public methods must stay as they are.

SetSelectedCostItem and UnsetSelectedCostItem are the same operation seen from two ends. The first looks for a slot holding null, and if there is one, puts the kongfu and its sprite there. The second looks for the slot holding the kongfu, and if there is one, puts null and null there. Each then marks or unmarks the list entry. Only the values differ, yet the lookup, the check and the call are written out in both.

The same repetition runs through the code around them. FindCostItem is a hand-written first-match loop with a trailing return null, SetListItemSelected is a loop wrapped round a filter, and AutoSelectCostItem mixes a stop condition, a filter and the actual work at three levels of nesting. The two click subscriptions carry the same null-checked call, one for the slot handler and one for the list handler. None of this is wrong today; the cost is that the rule for what a slot does on a change lives in more than one place.

I want one private method that takes what a slot holds now, what it should hold next, and the sprite. Choosing becomes a replacement of null by the kongfu, and taking back becomes a replacement of the kongfu by null. That works because FindCostItem already treats null as the mark of an empty slot, which is worth saying in a comment, since the convention is otherwise only implied by the call that passes null.

I considered folding the list marking into that method too, or deriving every mark from the slots. Deriving looks attractive but it changes a corner case. When all five slots are full, SetSelectedCostItem finds no empty slot, leaves the slots alone, and still marks the list entry. A mark computed from the slots would stay off there. The caller compares its chosen count with GetCostKongfuMaxCount, so it probably never gets that far, but a cleanup should not settle that question quietly. The two public methods therefore keep their explicit SetListItemSelected calls after the slot step, in the same order as now.

For the searches, the standard query operators say what the loops mean. FirstOrDefault on the slot array returns the first match or null, exactly the contract of the present loop. Where expresses the filter in SetListItemSelected, and Where followed by Take expresses "unchosen entries, up to count" in AutoSelectCostItem. This needs the System.Linq import and nothing else. I leave the CostItems property as it is; turning it into a stored array would raise the question of when it gets filled, which has nothing to do with the repetition.

The automatic pick needs some care, because its body changes the very flag it filters on: SetSelectedCostItem marks every list entry with the same kongfu. Take a list of A, A, B with nothing chosen and a count of 2. Today the first A is picked, both A entries become marked, the second is skipped, and the result is A, B. The query is lazy, so the second entry is tested only after the first has been handled, and the result is again A, B. Collecting the unchosen entries up front would give A, A instead, so the query must not be turned into a list before the loop. Marking entries does not add or remove any, so enumerating while it happens is as safe as it is now.

The count behaves the same at its edges. The caller passes the maximum minus the number already chosen, which can be zero; the present loop breaks at once because 0 >= 0, and Take with zero yields nothing, so both return an empty list. A negative count also gives an empty list either way. With entries A, B, C, where A is already marked, and a count of 1, both forms pick B and stop.

The click forwarding has one trap. RegCostKongfuItemEvent and RegSelectionKongfuItemEvent replace the handler after the subscriptions exist, and ClearContext sets both to null. The handler field therefore has to be read at the moment of the click. I keep a lambda at each subscription and pass the field from inside it to a small shared generic method that does the null check. Subscribing the handler directly would freeze whatever was set at that time, which in Awake is probably nothing.

Nothing changes for callers: no public signature, return value or order of slot and list updates is different. The comments on the public methods remain true, since the first empty slot is still the one filled and picks still follow list order.

If tests are written, they should pin the cases where a rewrite could slip: filling and then emptying a middle slot so that the next choice lands in that gap, choosing with every slot full, an automatic pick over a list with a repeated kongfu, a count of zero, and a click arriving after the handler has been replaced or cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -43,7 +44,7 @@
         SelectionItemSource.gameObject.SetActive(false);
         foreach (var item in CostItems)
         {
-            item.EventOnKongfuSpriteClick += c => { if (_onCostItemClick != null) _onCostItemClick(c); };
+            item.EventOnKongfuSpriteClick += c => Raise(_onCostItemClick, c);
         }
         ClearSelectedCostItem();
     }
@@ -144,7 +145,7 @@
             go.SetActive(true);
             var item = go.GetComponent<KongfuEnhanceSelectionListItemController>();
             item.SetKongfu(kongfuList[i], i < sprites.Count ? sprites[i] : null);
-            item.EventOnClick += c => { if (_onSelectionItemClick != null) _onSelectionItemClick(c); };
+            item.EventOnClick += c => Raise(_onSelectionItemClick, c);
             item.SetSelected(FindCostItem(kongfuList[i]) != null);
             _selectionItems.Add(item);
         }
@@ -156,21 +157,13 @@
     /// </summary>
     public void SetSelectedCostItem(ClientKongfuInfo kongfu, SpriteInfo sprite)
     {
-        var slot = FindCostItem(null);
-        if (slot != null)
-        {
-            slot.SetKongfu(kongfu, sprite);
-        }
+        ReplaceInCostItem(null, kongfu, sprite);
         SetListItemSelected(kongfu, true);
     }
 
     public void UnsetSelectedCostItem(ClientKongfuInfo kongfu)
     {
-        var slot = FindCostItem(kongfu);
-        if (slot != null)
-        {
-            slot.SetKongfu(null, null);
-        }
+        ReplaceInCostItem(kongfu, null, null);
         SetListItemSelected(kongfu, false);
     }
 
@@ -193,41 +186,49 @@
     public List<ClientKongfuInfo> AutoSelectCostItem(int count)
     {
         var picked = new List<ClientKongfuInfo>();
-        foreach (var item in _selectionItems)
-        {
-            if (picked.Count >= count)
-            {
-                break;
-            }
-            if (!item.isSelected)
-            {
-                SetSelectedCostItem(item.kongfuInfo, item.kongfuSpriteInfo);
-                picked.Add(item.kongfuInfo);
-            }
+        // Lazy on purpose: choosing a kongfu marks every entry that shows it.
+        foreach (var item in _selectionItems.Where(entry => !entry.isSelected).Take(count))
+        {
+            SetSelectedCostItem(item.kongfuInfo, item.kongfuSpriteInfo);
+            picked.Add(item.kongfuInfo);
         }
         return picked;
     }
 
+    /// <summary>
+    /// The first slot holding the kongfu, or null; a null kongfu finds the first empty slot.
+    /// </summary>
     private KongfuEnhanceCostItemController FindCostItem(ClientKongfuInfo kongfu)
     {
-        foreach (var slot in CostItems)
-        {
-            if (slot.KongfuInfo == kongfu)
-            {
-                return slot;
-            }
-        }
-        return null;
+        return CostItems.FirstOrDefault(slot => slot.KongfuInfo == kongfu);
+    }
+
+    /// <summary>
+    /// Puts next into the first slot holding current, null standing for an empty slot.
+    /// Does nothing when there is no such slot.
+    /// </summary>
+    private void ReplaceInCostItem(ClientKongfuInfo current, ClientKongfuInfo next, SpriteInfo sprite)
+    {
+        var slot = FindCostItem(current);
+        if (slot != null)
+        {
+            slot.SetKongfu(next, sprite);
+        }
     }
 
     private void SetListItemSelected(ClientKongfuInfo kongfu, bool selected)
     {
-        foreach (var item in _selectionItems)
-        {
-            if (item.kongfuInfo == kongfu)
-            {
-                item.SetSelected(selected);
-            }
+        foreach (var item in _selectionItems.Where(entry => entry.kongfuInfo == kongfu))
+        {
+            item.SetSelected(selected);
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T item)
+    {
+        if (handler != null)
+        {
+            handler(item);
         }
     }
 
